When a prompter notification is read from JSON, a bare number is accepted in place of its name: 0 passes as ApiReady and 99 becomes a value matching no member. Only names should be accepted, and numbers should fail in both directions, so malformed messages surface immediately.

PrompterNotification carries JsonStringEnumConverter<PrompterNotification> straight from its attribute, so the converter is built with its parameterless constructor. That constructor leaves integer values allowed. The wire format is meant to be upper snake case names, but the converter also takes any JSON number and casts it to the enum without checking that a member with that number exists.

Concretely, a JSON 0 reads today as ApiReady, so a malformed message can look like the prompter announcing itself. A JSON -1 reads as Invalid, and 99 reads as a PrompterNotification that matches no member and would slip past any code switching on the known ones. Writing has the mirror problem: a value cast from 99 goes out as the bare number 99. With integers disallowed, all three reads throw a JsonException, and so does writing the undefined value. "WORD_CHANGED" still reads as WordChanged, and WordChanged is still written as "WORD_CHANGED".

The attribute only takes a type, so there is no way to pass allowIntegerValues: false through it. Registering a strict converter in serializer options would depend on every call site using those options, and a converter attribute on the type is safer because it travels with the enum. I therefore derive a small class from the existing converter whose only job is to hand that flag to the base constructor. Deriving keeps the name handling in the library instead of repeating a table of names. Elsewhere the program already maps the text "AT_START_CHANGED" to AtStartChanged, which fits names being the real contract; whether any sender relies on numbers is probably a no, but it still has to be checked.

Invalid stays a defined member, so this does not stop it from being written under its member name, or that name from being read; only the numeric route to it closes. Tests should pin that 0, -1 and 99 are rejected on read, that an undefined value is rejected on write, and that a named member such as WordChanged round-trips through its wire name. The comments on the enum and on Invalid should state the rule, since it is otherwise easy to assume the default converter behaviour.

@@ -30,14 +30,15 @@
 }
 
 /// <summary>
-/// Wire names are upper snake case, for example WordChanged is written as WORD_CHANGED.
-/// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<PrompterNotification>))]
+/// Wire names are upper snake case, for example WordChanged is written as WORD_CHANGED. Numbers
+/// are not accepted in place of names.
+/// </summary>
+[JsonConverter(typeof(PrompterNotificationJsonConverter))]
 public enum PrompterNotification
 {
     /// <summary>
     /// Invalid is -1 and has no wire name, so it sits outside the run of named members that starts
-    /// at ApiReady = 0.
+    /// at ApiReady = 0. A JSON -1 is rejected, not read as Invalid.
     /// </summary>
     Invalid = -1,
 
@@ -419,3 +420,15 @@
     RemoveUserMessages,
     ClearSourceMessages,
 }
+
+/// <summary>
+/// Reads and writes PrompterNotification by name only. The stock converter also casts any JSON
+/// number to the enum, so 0 would pass as ApiReady and 99 as a value without a member.
+/// </summary>
+public sealed class PrompterNotificationJsonConverter : JsonStringEnumConverter<PrompterNotification>
+{
+    public PrompterNotificationJsonConverter()
+        : base(namingPolicy: null, allowIntegerValues: false)
+    {
+    }
+}
